When a WDM file is loaded, the simulation date pickers are narrowed to the period shared by every dataset in the file. That includes daily records and other constituents that are then thrown away. One short unrelated record can shrink the selectable period well below what the hourly PREC and PEVT stations actually cover. The range should come only from the hourly PREC and PEVT datasets that are kept. A file without any such datasets should be reported clearly instead of failing silently.

Inside the dataset loop of GetDictionaryOfDatasets, MinDate and MaxDate are updated for every dataset that has values. This happens before the check on lstVars and the "Hour" time unit. The comments even state it: every dataset counts toward the date range, including ones later dropped by the constituent filter. GetWDMAttributes then copies that range straight into dtBegDate and dtEndDate as their values and limits. So the range the user can pick is the intersection of all records in the file, not of the stations this class works with.

Take one hourly PREC dataset covering 1990 to 2010 and one daily TMAX dataset covering 2000 to 2005. Today MinDate becomes 2000 and MaxDate 2005, even though TMAX is never stored in dictGages. The user is therefore locked out of 1990 to 1999 and 2006 to 2010, although the only relevant station covers them. If the range is built only from the kept datasets, the same file gives 1990 and 2010. dtBegDate.MaxDate then becomes 2009 and dtEndDate.MinDate becomes 1991.

The natural fix is to move the two comparisons inside the branch that builds a clsStation, so the range is taken over exactly the datasets that end up in dictGages. I keep the intersection semantics, latest begin and earliest end, and the MinValue trick for the first MaxDate. GetListOfVarsDSN still filters stations against the simulation period, and it depends on that period falling within the kept records. I considered filtering the range afterwards by walking dictGages. But that dictionary belongs to the form and may already hold entries, so reading the dates at the moment a dataset is accepted is cleaner.

One edge case becomes more likely. If a file has no hourly PREC or PEVT datasets, MinDate and MaxDate stay DateTime.MinValue. Today such a file usually still sets a range from its other datasets and returns true. Only later does AssignMetStationVar complain that there are no stations. Under the new logic, GetWDMAttributes would try to assign DateTime.MinValue to a DateTimePicker. That probably throws and ends in the silent catch that returns false. I want an explicit check right after GetDictionaryOfDatasets succeeds. It shows an error naming WDMFileName and says no hourly PREC or PEVT datasets were found, resets the cursor and returns false. The form calls GetWDMAttributes and passes on its result, so a caller sees false with a message instead of true.

Several comments become false and need mending. These are the header note about the period common to all datasets, the comments in the loop, and the remark on WDMMinDate about when the dates stop being MinValue. A test should cover three files. The first has hourly PREC 1990–2010 plus daily TMAX 2000–2005 and must give 1990 and 2010. The second has two hourly records, 1990–2010 and 1995–2005, and must still give 1995 and 2005. The third has only daily data and must make GetWDMAttributes return false after showing the new error.

@@ -2,7 +2,7 @@
  * Builds a table that pairs each selected map point with its nearest hourly precipitation (PREC)
  * and evaporation (PEVT) stations read from a WDM file. GetWDMAttributes opens the file, stores
  * every hourly PREC and PEVT dataset in the gage dictionary shared with the form, and narrows the
- * form's date pickers to the period common to all datasets. GetSubbasinCentroid copies the form's
+ * form's date pickers to the period common to those hourly PREC and PEVT datasets. GetSubbasinCentroid copies the form's
  * points into numbered locations. AssignMetVariableByBasin then picks, for each location and
  * variable, the closest station whose record spans the simulation period, and adds one row per
  * location to the table returned by WeatherTable. Stations are reprojected from WGS84 to Web
@@ -164,6 +164,16 @@
                     return false;
                 }
 
+                // The date range comes only from kept datasets; without any there is no period
+                // to offer on the form.
+                if (MinDate == DateTime.MinValue)
+                {
+                    errmsg = "There are no hourly PREC or PEVT datasets in " + WDMFileName + "!";
+                    WriteMessage("Error!", errmsg);
+                    Cursor.Current = Cursors.Default;
+                    return false;
+                }
+
                 foreach (KeyValuePair<string, SortedDictionary<int, clsStation>> kv in dictGages)
                 {
                     Debug.WriteLine("kv.key in dict=" + kv.Key);
@@ -249,18 +259,6 @@
                     begdt = DateTime.FromOADate(dsin.Dates.Values[0]);
                     enddt = DateTime.FromOADate(dsin.Dates.Values[totalNumValue - 1]);
 
-                    // MinDate keeps the latest begin date and MaxDate the earliest end date over
-                    // all datasets, including those that are later dropped by the constituent
-                    // filter. Example: records for 1990–2010 and 1995–2005 give MinDate 1995 and
-                    // MaxDate 2005.
-                    if (DateTime.Compare(begdt, MinDate) >= 0)
-                        MinDate = begdt;
-
-                    // The MinValue check lets the first dataset set MaxDate, because no end date
-                    // can be earlier than the starting value.
-                    if (MaxDate == DateTime.MinValue || DateTime.Compare(enddt, MaxDate) <= 0)
-                        MaxDate = enddt;
-
                     // free memory
                     dsin.Clear();
 
@@ -272,10 +270,21 @@
                     
                     fSWMM.WriteStatus("Reading attributes of " + stationname + ":" + constituent + "(" + numRow.ToString() + " of " + totalRow.ToString() + ")");
 
-                    // Only PREC and PEVT datasets whose time unit contains "Hour" are kept, though
-                    // every dataset still counts toward the date range above.
+                    // Only PREC and PEVT datasets whose time unit contains "Hour" are kept, and
+                    // only these count toward the date range.
                     if (lstVars.Contains(constituent) && timeunit.Contains("Hour"))
                     {
+                        // MinDate keeps the latest begin date and MaxDate the earliest end date
+                        // over the kept datasets. Example: records for 1990–2010 and 1995–2005
+                        // give MinDate 1995 and MaxDate 2005.
+                        if (DateTime.Compare(begdt, MinDate) >= 0)
+                            MinDate = begdt;
+
+                        // The MinValue check lets the first kept dataset set MaxDate, because no
+                        // end date can be earlier than the starting value.
+                        if (MaxDate == DateTime.MinValue || DateTime.Compare(enddt, MaxDate) <= 0)
+                            MaxDate = enddt;
+
                         clsStation cgage = new clsStation();
                         cgage.Station = stationname;
                         cgage.DSN = dsnumber;
@@ -618,8 +627,8 @@
         }
 
         /// <summary>
-        /// Both dates stay DateTime.MinValue until GetWDMAttributes has read a dataset that has
-        /// values.
+        /// Both dates stay DateTime.MinValue until GetWDMAttributes has read an hourly PREC or
+        /// PEVT dataset that has values.
         /// </summary>
         public DateTime WDMMinDate()
         {
